Most interior room checklists in GetFilter spell out the same opening entries, General Overview through Light Switches/Sockets, once per room. Reception Room and Conservatory go further and repeat an entire identical checklist. Correcting or extending a common fitting means making the same change in many places, and a missed one leaves rooms silently disagreeing about item names. The common opening fittings, and the checklist those two rooms share, should each be stated in one place. Every room must still return exactly the same names in the same order, furnished or not, in a list the caller is free to modify.

The checklists for interior rooms are written as long runs of list.Add calls, and most of them start identically. Communal Entrance, Porch, Hallway & Stairs, Kitchen, Kitchen Utility Room, Store Room, Dining Room, Reception Room, Conservatory, Bedroom, Bathroom, Study and the fallback all open with the same twelve names: General Overview, Ceiling, Walls, Door, Windows, Door Key, Window Keys, Flooring / Carpet, Curtains/Blinds, Light Fittings, Light Bulbs and Light Switches/Sockets. That is one decision about what every interior room records, written down thirteen times.

The cost shows up when the decision changes. If someone wants to rename Curtains/Blinds, or add a fitting that every interior room should have, they have to find all thirteen runs and treat them alike. Nothing in the code complains if one is missed. The names are plain strings, so a room left behind simply carries a different item from its neighbours, and the compiler has no opinion about it.

Reception Room and Conservatory are the extreme case. The comment in the Reception Room branch says outright that the two build identical lists, entry for entry, and that changing one leaves the other alone. The Conservatory branch repeats the point in its own comment. When two branches need comments to say they are the same, I would rather have the code say it.

So I want two things: a single private helper, SharedFittings, that returns the common opening, and a single branch that serves both Reception Room and Conservatory. Each interior branch then starts from the helper's result and appends only what makes that room different.

The first question is where the shared part ends. The existing comments speak of a shared thirteen that includes Radiator, which makes it tempting to put Radiator in the helper too. That would change results. In Hallway & Stairs, Stair Treads and Stair Bannisters / Handrail come before Radiator. In Kitchen Utility Room, the comment notes that Radiator is furnished-only, so placing it in the common part would put it on an unfurnished checklist where it does not belong today. In Dining Room, Table and Chairs sit ahead of it.

Twelve is therefore the longest opening that all thirteen runs have in common, and Radiator stays with each room. This does mean the comments that count a shared thirteen would mislead beside a helper that returns twelve, so I reword those in Communal Entrance, Porch, Hallway & Stairs, Store Room, Bedroom, Bathroom and Study. The totals they quote do not move, because no room gains or loses an entry.

The second question is what the helper hands back. A static list shared by all rooms would be wrong: the branches append to whatever they receive, so the first call for a Porch would leave its Radiator in the common list and the next room would inherit it. The helper builds a new List<string> each time it is called. That keeps results independent, exactly as they are while each branch constructs its own list.

I also consider holding the twelve names in a static array and copying from it. It would work, but the class is described as having no fields, and a small method written with the same list.Add style reads like the rest of the code and keeps that description true. A table of data for all rooms, keyed by room name, is a bigger redesign. It would have to express order, the furnished extras and the fallback, and it is not needed to remove this particular duplication.

For Reception Room and Conservatory I widen the condition to accept either name and keep one body. The alternative is to let one branch call GetFilter with the other room's name, but that hides a dependency between two names that are really peers. The comparison remains string ==, so "conservatory" in lower case still goes to the fallback, just as it does now, and a null room still fails every comparison and ends up there too.

Take GetFilter("Porch", true). Under the present lines the branch adds the twelve opening names one by one, then Radiator, and the unfurnished flag skips the rest, giving thirteen entries from General Overview to Radiator. With the helper, the list arrives holding those twelve, Radiator is appended after them, and the flag again skips the rest. The same thirteen names come out in the same order.

Take GetFilter("Conservatory") with the flag left at its default. Today it matches its own branch and yields thirteen base entries and twenty-two living-room items, thirty-five in all, equal to what Reception Room yields. Afterwards it matches the joint branch and gets the same thirty-five. The fallback is just as steady: GetFilter(null, true) returns the twelve, then Radiator and Wardrobe / Cupboard, for fourteen entries both before and after.

Callers need no change. GetFilter keeps its signature and default, and view models such as CheckinViewModel and AddPropertyViewModel pass a room type and use the returned names. Existing tests compare the fallback for null with the result for "kitchen", and build expected items from the Study and Bedroom lists. All of that depends on names and sometimes on order, which is why I treat both as fixed. Whether any caller modifies its list still has to be checked, but a fresh list per call makes the answer harmless.

Tests worth having should write out the full expected sequence for a few rooms instead of comparing one call with another, since both sides would shift together if the helper were wrong. Kitchen Utility Room unfurnished is the most useful one, because it proves Radiator has not crept into the common part. Hallway & Stairs is another, because the stair entries must still precede Radiator.

Two further checks pin the remaining intent. Reception Room and Conservatory should be equal for both values of unfurnished, and equal to a written-out list. And calling GetFilter for one room, adding an item to the result, then calling it again for the same or another room should show no trace of that item, which guards against someone later turning the helper into a cached list.

@@ -17,6 +17,30 @@
     /// </summary>
     public class InventoryFilters
     {
+        /// <summary>
+        /// Builds the twelve entries that open every interior room checklist and the fallback.
+        /// Each call returns a new list, because the caller appends its own room's items to it.
+        /// Radiator is left out: some rooms place other items before it, and Kitchen Utility Room
+        /// lists it only when furnished.
+        /// </summary>
+        private static List<string> SharedFittings()
+        {
+            List<string> list = new List<string>();
+            list.Add("General Overview");
+            list.Add("Ceiling");
+            list.Add("Walls");
+            list.Add("Door");
+            list.Add("Windows");
+            list.Add("Door Key");
+            list.Add("Window Keys");
+            list.Add("Flooring / Carpet");
+            list.Add("Curtains/Blinds");
+            list.Add("Light Fittings");
+            list.Add("Light Bulbs");
+            list.Add("Light Switches/Sockets");
+            return list;
+        }
+
         /// <summary>
         /// Builds a new List&lt;string&gt; on every call, so a caller may add, remove or reorder
         /// entries without changing what later calls return. Entries come back in insertion order:
@@ -180,23 +204,10 @@
                 return list;
             } else if (room == "Communal Entrance")
             {
-                List<string> list = new List<string>();
-
-                // The base list is the 13 entries that most interior rooms share, from General
-                // Overview to Radiator, plus letterbox, door bell, entry system and two bins, for
-                // 18. Furnished adds 16, for 34.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
+                List<string> list = SharedFittings();
+
+                // The base list is the shared fittings, then letterbox, door bell and entry
+                // system, then Radiator and two bins, for 18. Furnished adds 16, for 34.
                 list.Add("Letterbox");
                 list.Add("Door Bell");
                 list.Add("Security Entry System");
@@ -230,22 +241,10 @@
                 return list;
             } else if (room == "Porch")
             {
-                List<string> list = new List<string>();
-
-                // Uses the shared 13-entry base without Communal Entrance's letterbox, bell,
-                // entry-system and bin items. Furnished adds 12, for 25.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
+                List<string> list = SharedFittings();
+
+                // Adds only Radiator to the shared fittings, without Communal Entrance's letterbox,
+                // bell, entry-system and bin items, for 13. Furnished adds 12, for 25.
                 list.Add("Radiator");
 
                 if (!unfurnished)
@@ -267,22 +266,10 @@
                 return list;
             } else if (room == "Hallway & Stairs")
             {
-                List<string> list = new List<string>();
-
-                // Adds Stair Treads and Stair Bannisters / Handrail to the shared 13, for 15.
+                List<string> list = SharedFittings();
+
+                // Adds two stair entries and then Radiator to the shared fittings, for 15.
                 // Furnished adds 14, including Gas Boiler and the Velux pole, for 29.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
                 list.Add("Stair Treads");
                 list.Add("Stair Bannisters / Handrail");
                 list.Add("Radiator");
@@ -307,24 +294,12 @@
                 return list;
             } else if(room == "Kitchen")
             {
-                List<string> list = new List<string>();
+                List<string> list = SharedFittings();
 
                 // The refrigerator, freezer, dishwasher, microwave, oven and hob sit in this base
                 // list, so they stay even when unfurnished is true. Kitchen Utility Room and Store
                 // Room instead put refrigerator, freezer and dishwasher only in their furnished
                 // sections. The base list is 25 entries, and furnished adds 14 for 39.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
                 list.Add("Work surfaces");
                 list.Add("Sink / Taps / Draining Board");
                 list.Add("Base Units");
@@ -362,20 +337,8 @@
                 return list;
             } else if (room == "Kitchen Utility Room")
             {
-                List<string> list = new List<string>();
-
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
+                List<string> list = SharedFittings();
+
                 // Here Smoke Alarm is part of the base list, while Radiator is furnished-only.
                 // Most other branches do the reverse: Radiator is always present and Smoke Alarm
                 // appears only when furnished.
@@ -413,23 +376,11 @@
                 return list;
             } else if (room == "Store Room")
             {
-                List<string> list = new List<string>();
-
-                // The base list is the shared 13 plus Shelves. Furnished adds 23 items for 37,
+                List<string> list = SharedFittings();
+
+                // Adds Radiator and Shelves to the shared fittings. Furnished adds 23 items for 37,
                 // including both 'Base Units' and 'Wall Units' and a 'Sink / Taps / Draining
                 // Board' that only appears when furnished.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
                 list.Add("Radiator");
                 list.Add("Shelves");
 
@@ -462,22 +413,10 @@
                 return list;
             } else if (room == "Dining Room")
             {
-                List<string> list = new List<string>();
+                List<string> list = SharedFittings();
 
                 // Table and Chairs are part of the base list, so they are present even when
                 // unfurnished is true. Furnished adds 10, for 25.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
                 list.Add("Table");
                 list.Add("Chairs");
                 list.Add("Radiator");
@@ -496,26 +435,12 @@
                     list.Add("Wall Unit");
                 }
                 return list;
-            } else if (room == "Reception Room")
-            {
-                List<string> list = new List<string>();
-
-                // Reception Room and Conservatory build identical lists, entry for entry and in
-                // the same order: the shared 13 plus, when furnished, 22 living-room items, for
-                // 35. The two branches are separate code, so editing one leaves the other
-                // unchanged.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
+            } else if (room == "Reception Room" || room == "Conservatory")
+            {
+                List<string> list = SharedFittings();
+
+                // Both rooms use one checklist: the shared fittings and Radiator plus, when
+                // furnished, 22 living-room items, for 35.
                 list.Add("Radiator");
 
                 if (!unfurnished)
@@ -544,72 +469,15 @@
                     list.Add("Wall Unit");
                 }
                 return list;
-            } else if (room == "Conservatory")
-            {
-                List<string> list = new List<string>();
-
-                // Same entries and order as the Reception Room branch.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
-                list.Add("Radiator");
-
-                if (!unfurnished)
-                {
-                    list.Add("Arm Chair");
-                    list.Add("Bookcase");
-                    list.Add("Chair");
-                    list.Add("Chaise Long");
-                    list.Add("CO1 Detector");
-                    list.Add("Coffee Table");
-                    list.Add("Fireplace");
-                    list.Add("Fireplace tool set");
-                    list.Add("Foot stool");
-                    list.Add("Gas/electric fire");
-                    list.Add("Lamp");
-                    list.Add("Rubbish Bin");
-                    list.Add("Rug");
-                    list.Add("Shelves");
-                    list.Add("Side Table");
-                    list.Add("Sideboard");
-                    list.Add("Smoke Alarm");
-                    list.Add("Sofa");
-                    list.Add("Table");
-                    list.Add("TV");
-                    list.Add("Velux window opening pole");
-                    list.Add("Wall Unit");
-                }
-                return list;
             }
             else if (room == "Bedroom")
             {
-                List<string> list = new List<string>();
-
-                // The base list is the shared 13 plus Wardrobe / Cupboard. It matches the fallback
+                List<string> list = SharedFittings();
+
+                // Adds Radiator and Wardrobe / Cupboard to the shared fittings. It matches the fallback
                 // list for unmatched room names in content and order, so an unfurnished Bedroom
                 // and an unknown room name both give the same 14 entries. Furnished adds 19
                 // bedding and furniture items, for 33.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
                 list.Add("Radiator");
                 list.Add("Wardrobe / Cupboard");
 
@@ -642,23 +510,11 @@
             }
             else if (room == "Bathroom")
             {
-                List<string> list = new List<string>();
-
-                // The base list has 22 entries: the shared 13 plus sanitary fittings such as
-                // toilet, basin, bath and shower, which stay when unfurnished. Furnished adds 12,
+                List<string> list = SharedFittings();
+
+                // The base list has 22 entries: the shared fittings, Radiator and bathroom items such
+                // as toilet, basin, bath and shower, which stay when unfurnished. Furnished adds 12,
                 // for 34.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
                 list.Add("Radiator");
                 list.Add("Mirror");
                 list.Add("Toilet");
@@ -689,21 +545,9 @@
             }
             else if (room == "Study")
             {
-                List<string> list = new List<string>();
-
-                // Uses the shared 13-entry base. Furnished adds 11, for 24.
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
+                List<string> list = SharedFittings();
+
+                // Adds Radiator to the shared fittings, for 13. Furnished adds 11, for 24.
                 list.Add("Radiator");
 
                 if (!unfurnished)
@@ -854,19 +698,7 @@
             {
                 // Fallback for any room name not matched above, including null. It never reads
                 // unfurnished, so both flag values return the same 14 entries.
-                List<string> list = new List<string>();
-                list.Add("General Overview");
-                list.Add("Ceiling");
-                list.Add("Walls");
-                list.Add("Door");
-                list.Add("Windows");
-                list.Add("Door Key");
-                list.Add("Window Keys");
-                list.Add("Flooring / Carpet");
-                list.Add("Curtains/Blinds");
-                list.Add("Light Fittings");
-                list.Add("Light Bulbs");
-                list.Add("Light Switches/Sockets");
+                List<string> list = SharedFittings();
                 list.Add("Radiator");
                 list.Add("Wardrobe / Cupboard");
                 return list;
